An agent created in Random, Sequence or Parallel mode never runs any of its cells: each tick goes straight to the default action, so the mode silently switches off the behaviour it was given. Make the three modes work. Random should run one cell chosen at random, trying the others if it refuses. Sequence should run one cell per tick in the order added, wait on a cell that refuses, wrap around after the last, and start over when a different object is bound. Parallel should run every willing cell each tick. The default action should run only when no cell did.

Hello branches on m_thinkType, and for three of the values the branch body is an empty pair of braces. An agent in Random, Sequence or Parallel mode therefore does nothing in its branch and drops through to DoDefault. The cells held in m_cells are never asked to Execute. The summary above Hello even admits this, saying that agents in those modes only ever run Default.

I treat this as a bug and not as an unfinished extra. Choosing a mode is a supported thing to do, and nothing in these branches complains when one of the three is chosen. The agent simply looks idle, or keeps repeating its default, and whoever set it up has to work out that the mode and not the cells is to blame. The manager drives agents through Hello, so a repair inside the agent reaches them without any change on the calling side.

The only signal I have from a cell is the boolean that Execute returns: true when the cell ran, false when it refused because it is already thinking or its condition fails. Every mode has to be defined in those terms. I do not want to invent a "finished" notion, since that would need something from ThinkCell that I would have to check first. The rule about the default stays simple too: if any cell ran this tick, Default is skipped, otherwise it runs.

For Random, the naive version picks one index and executes it. That is poor when the chosen cell refuses, because the agent would fall back to its default although another cell was willing. So I draw without replacement: pick a cell, and if it refuses pick among the rest, until one runs or all have refused. Each cell is tried at most once per tick, so the loop is bounded by the number of cells.

That draw must not shuffle m_cells itself. Do looks a cell up by tag and Sequence depends on insertion order, so reordering the list would change what both of them do. I shuffle a separate list of indices instead. It is a field that is cleared and refilled, because Hello runs every tick and a new list each time would only feed the garbage collector.

Take three cells and indices 0, 1, 2. Under the present lines a tick in Random mode runs none of them and calls Default. Under the new ones, suppose the first draw, from positions 0 to 2, lands on position 2: the list becomes 2, 1, 0 and cell 2 is executed. If it refuses, the next draw is from positions 1 to 2; if that lands on 1, cell 1 is executed, and if it succeeds the tick ends there. Default is not called.

The draw uses UnityEngine.Random.Range with integers, which excludes its upper bound, so m_order.Count is the right second argument and the last position can still be chosen. I write the name in full because the file imports both System and UnityEngine, and a bare Random would be ambiguous between the two.

Sequence needs memory between ticks, which is the one piece of real state here. Running the whole list in one tick until a cell refuses would need no state, but it would start several behaviours at once and look much like Parallel. One cell per tick, with a remembered position, is what makes the order meaningful. The position moves on only when the cell runs, so a cell whose condition is not met yet holds its turn and nothing later in the order overtakes it.

With cells A, B and C, where B refuses on the second tick and accepts on the third, the present lines give Default on every tick. The new ones give A, then Default while B keeps its turn, then B, then C, then A again. The limitation to be honest about is that a true from Execute may only mean that a cell has started. If A is still busy on the next tick, B is offered its turn anyway, because the boolean cannot say otherwise.

I wrap the position just before it is used and not straight after a run. If the last cell has just run and another is added before the next tick, the position already points at the newcomer, which then takes its turn before the round restarts. Wrapping early would make it wait a whole extra round. The empty list is handled first, since there is no cell to index, and such an agent goes on running its default as it does now.

Bind has to take part, because a sequence half done for one object means nothing for the next. When the object really differs, the position returns to the start. When the same object is bound again, perhaps only to supply another default action, the position is kept; the manager calls Bind with both arguments, so a repeated call of that sort is plausible, and resetting each time could pin a sequence to its first cell. The comparison is by reference, as T is constrained only to be a class.

There is a small trap where a cell binds the agent to another object while it is executing. Bind has then already put the position at the start, and advancing afterwards would skip the first cell for the new object. Remembering the bound object before Execute and advancing only if it is unchanged avoids that at the cost of one comparison.

Parallel is the simplest: every cell is offered Execute each tick, and the result records whether any accepted. It must not stop at the first success, which is exactly what would set it apart from nothing else. With three cells of which the second refuses, the first and third run and Default is skipped; when all three refuse, Default runs once. These are calls made one after another within the tick, not threads.

Tests should use cells with controllable answers and count calls. For Sequence I would pin the A, Default, B, C, A order, the restart on a different object, and the kept place on the same one. For Random, one willing cell among refusing ones must always be reached, with no cell tried twice in a tick and the tag lookup order untouched. For Parallel, every cell is called even after a success. In all three, Default must run exactly when no cell did. The comments that describe Hello and Bind also have to change, since the old wording about those modes would become false.

@@ -1,7 +1,8 @@
 /*
  * Agents bound to a game object pick behaviour cells to run each tick. ThinkAgent<T> registers
  * itself with ThinkAgentManager on construction and keeps a list of ThinkCell entries plus a
- * Default action. In Hello it runs the first cell whose Execute succeeds, or falls back to
+ * Default action. In Hello its ThinkType decides which cells get to Execute: the first willing
+ * one, a random one, the next one in turn, or all of them. When no cell runs it falls back to
  * Default. Nothing runs until Bind has set an object of type T.
  */
 using UnityEngine;
@@ -58,6 +59,13 @@
 
     private List<ThinkCell> m_cells = new List<ThinkCell>();
 
+    // Sequence mode: index of the cell whose turn it is. May equal m_cells.Count after a full
+    // round.
+    private int m_nextCell = 0;
+
+    // Random mode: cell indices being shuffled, kept to avoid a new list every tick.
+    private readonly List<int> m_order = new List<int>();
+
     public ThinkAgent(string id)
     {
         m_create(id, ThinkType.Scelect);
@@ -86,6 +94,8 @@
 
     /// <summary>
     /// Fails on null or on an object not of type T, leaving any previous binding in place.
+    /// Binding a different object starts a sequence again from its first cell; binding the same
+    /// object again keeps its place.
     /// </summary>
     public override bool Bind(object me, Action def)
     {
@@ -100,6 +110,11 @@
             return false;   
         }
 
+        if (m_self != t)
+        {
+            m_nextCell = 0;
+        }
+
         m_self = t;
         Default = def;
 
@@ -119,8 +134,9 @@
     }
 
     /// <summary>
-    /// Random, Sequence and Parallel modes run no cells, so agents in those modes only ever run
-    /// Default.
+    /// Runs one tick. Scelect runs the first willing cell, Random a willing cell picked at
+    /// random, Sequence the cell whose turn it is, and Parallel every willing cell. Default runs
+    /// only when no cell did.
     /// </summary>
     public override void Hello()
     {
@@ -143,9 +159,27 @@
                 }
             }
         }
-        else if (ThinkType.Random == m_thinkType) { }
-        else if (ThinkType.Sequence == m_thinkType) { }
-        else if (ThinkType.Parallel == m_thinkType) { }
+        else if (ThinkType.Random == m_thinkType)
+        {
+            if (m_runRandom())
+            {
+                return;
+            }
+        }
+        else if (ThinkType.Sequence == m_thinkType)
+        {
+            if (m_runSequence())
+            {
+                return;
+            }
+        }
+        else if (ThinkType.Parallel == m_thinkType)
+        {
+            if (m_runParallel())
+            {
+                return;
+            }
+        }
 
         //执行默认
         DoDefault();
@@ -158,6 +192,84 @@
         {
             Default();
         }
+    }
+
+    /// <summary>
+    /// Tries the cells in a fresh random order, each at most once, until one runs. m_cells itself
+    /// is not reordered, because Do and Sequence mode depend on its order.
+    /// </summary>
+    private bool m_runRandom()
+    {
+        m_order.Clear();
+        for (int i = 0; i < m_cells.Count; i++)
+        {
+            m_order.Add(i);
+        }
+
+        for (int i = 0; i < m_order.Count; i++)
+        {
+            // The integer Range excludes its upper bound.
+            int pick = UnityEngine.Random.Range(i, m_order.Count);
+            int index = m_order[pick];
+            m_order[pick] = m_order[i];
+            m_order[i] = index;
+
+            if (m_cells[index].Execute())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tries only the cell whose turn it is. The turn passes on when that cell runs; a cell that
+    /// refuses, because it is already thinking or its condition fails, keeps its turn.
+    /// </summary>
+    private bool m_runSequence()
+    {
+        if (m_cells.Count == 0)
+        {
+            return false;
+        }
+
+        // Wrapping here, not after a run, lets a cell added at the end of a round still join it.
+        if (m_nextCell >= m_cells.Count)
+        {
+            m_nextCell = 0;
+        }
+
+        T self = m_self;
+        if (!m_cells[m_nextCell].Execute())
+        {
+            return false;
+        }
+
+        // If the cell bound another object, Bind has already restarted the sequence.
+        if (m_self == self)
+        {
+            m_nextCell++;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tries every cell, in insertion order, and returns true if at least one ran.
+    /// </summary>
+    private bool m_runParallel()
+    {
+        bool ran = false;
+        for (int i = 0; i < m_cells.Count; i++)
+        {
+            if (m_cells[i].Execute())
+            {
+                ran = true;
+            }
+        }
+
+        return ran;
     }
 
     public bool Do(string tag)
